The test for the 完了届 and 内訳書 workbook only exports computed quantities. A 清算値 entered in the 集計表 is checked in the attachment text files and the attachment data list, but not in the workbook itself. The workbook could ignore the 清算値 and write the computed 2.000 m2, and no test would fail.

Add a case that stores a 清算値, exports the workbook, and checks three things:
- the item row shows the 清算値 quantity and its amount;
- untouched items keep their computed values;
- the workbook's 合計 matches the data the attachment files use.

Setting a 清算値 should also read as one step in every test that does it.

The existing test for the 完了届 and 内訳書 workbook exports straight after the constructor has built the 工事. The 内訳書 sheet therefore carries only computed values: T13017 appears as "2", "1900", "3800", and T13020 as "3" with "9000". The override path is covered in two other places. The 添付ファイル test stores a 清算値 of 1.5 on T13017 and then reads the T text file. The 共通仮設費 theory stores a 清算値 on T08001 and checks `Create添付ファイル用データ`. Neither of them opens the workbook that `完了届内訳書出力Service().Export()` writes. If that export took its quantities from the calculation rows instead of the 集計表, every current assertion would still pass.

Both tests set a 清算値 with the same four steps: build a `集計表作成Service`, take `集計<集計表作成DataModel>()`, assign 清算値 on the row whose 単価コード matches with `Single`, and call `保存(rows)`. A third copy of that sequence in a new test is more noise than signal. I want one private helper that takes a 単価コード and a 清算値 and performs those steps. The two existing tests and the new one will call it. Because it uses `Single`, it fails loudly when the code is missing from the 集計 or appears more than once. That matches how the inline versions behave today.

I am writing a new test rather than putting a 清算値 into the existing 完了届 test. The existing test pins the computed path, including the comments about 2 × 1900 and the 10005 / 1000 consumption-tax example. Changing its inputs would make those comments false and weaken what it proves. Extending the theory would not help either, because it never touches the workbook. The new test sits next to the existing 完了届 test, uses the same `帳票出力(出力帳票.完了届_内訳書)` gate and `Export()` call, and reads the sheet through `シート`.

Concretely, the present export gives a T13017 row of "T13017", "舗装版破砕工", "積込(小型) t≦10cm", "m2", "2", "1900", "3800". With 清算値 "1.5" stored first, the same row should read "1.5", "1900", "2850", which is 1.5 × 1900. That is also the figure the 添付ファイル test already expects in the T file. I also assert that no T13017 row still shows the quantity "2". Then a row that merely coexists with the right one cannot make the test pass.

T13020 is the control. It has no 清算値, so it must keep "3" and "9000". This shows the helper changes only the row it names and that the export does not blank the other rows.

For the totals I avoid restating the 共通仮設費 and tax arithmetic. The theory already covers that. Instead, I take the 合計 from `Create添付ファイル用データ()` through the existing `行` helper. I require the 内訳書 row whose column B is "合計" to show that value in column G. I also require cell B8 of the 完了届 sheet, row index 7 and column index 1 in `シート`'s list, to show it. So the workbook and the attachment files must agree once a 清算値 is involved. The theory shows that 金額 in that list is a plain integer string such as "30000". The existing test shows that the sheet's text parses as an integer amount, so a direct string comparison should hold. The exact display of "1.5" depends on the cell's number format. The existing sheet shows 2.000 as "2", which suggests General formatting, so "1.5" is probably what appears.

The constructor builds a new 工事 for every test, so the stored 清算値 cannot leak into the other 完了届 test. The refactored call sites keep their comments. The 添付ファイル test still documents that 1.5 replaces the computed 2.0 and yields 2850. The theory still sets its parameterised 清算値 on T08001. Neither test changes what it asserts; only the four setup lines collapse into one call. No production code is touched, and the helper is private to the test class, so nothing outside depends on the new name.

What the new test pins down is that the 内訳書 quantity and amount columns follow the 集計表 清算値. Rows without a 清算値 stay computed, and the workbook's 合計 in both sheets equals the 合計 of the data used for the attachment files.

@@ -101,6 +101,17 @@
         /// </summary>
         private static 完了届内訳書ExcelDataModel 行(List<完了届内訳書ExcelDataModel> list, string key) => list.Single(a => a.Key == key);
 
+        /// <summary>
+        /// Stores 清算値 on the 集計表 row of 単価コード; the code must appear once among the 集計 rows.
+        /// </summary>
+        private static void 清算値を保存(string 単価コード, string 清算値)
+        {
+            var 集計 = new 集計表作成Service();
+            var rows = 集計.集計<集計表作成DataModel>();
+            rows.Single(a => a.単価コード == 単価コード).清算値 = 清算値;
+            集計.保存(rows);
+        }
+
         [Fact]
         public void 計算表は入力データごとに計算行を工事フォルダに書く()
         {
@@ -184,6 +195,25 @@
         }
 
         [Fact]
+        public void 完了届内訳書の数量と金額は集計表の清算値を使う()
+        {
+            // The computed 2.000 m2 of T13017 is overridden by 1.5, so the row shows 1.5 × 1900 = 2850.
+            清算値を保存("T13017", "1.5");
+            Assert.True(_入力画面Service.帳票出力(出力帳票.完了届_内訳書));
+            new 完了届内訳書出力Service().Export();
+
+            var 内訳 = シート(完了届内訳書出力Service.ファイル名, "内訳書");
+            Assert.Contains(内訳, a => a.Take(7).SequenceEqual(new[] { "T13017", "舗装版破砕工", "積込(小型) t≦10cm", "m2", "1.5", "1900", "2850" }));
+            Assert.DoesNotContain(内訳, a => a[0] == "T13017" && a[4] == "2");
+            // T13020 has no 清算値 and keeps its computed 3 × 3000 = 9000.
+            Assert.Contains(内訳, a => a[0] == "T13020" && a[4] == "3" && a[6] == "9000");
+            // Both sheets carry the same 合計 as the data the attachment files are built from.
+            var 合計 = 行(new 完了届内訳書出力Service().Create添付ファイル用データ(), "合計").金額;
+            Assert.Equal(合計, 内訳.Single(a => a[1] == "合計")[6]);
+            Assert.Equal(合計, シート(完了届内訳書出力Service.ファイル名, "完了届")[7][1]);
+        }
+
+        [Fact]
         public void 図面配置は工事フォルダにExcel図化のCSVとxlsmを置く()
         {
             Assert.True(DataStore.入力情報_保存データ呼出().Any());
@@ -203,11 +233,8 @@
         public void 添付ファイル作成は添付フォルダを作り件名と本文を出し数量は清算値_舗装番号は識別番号と地区名()
         {
             公ますApplication.自動送信メールウィンドウ立ち上げフラグ = false;
-            var 集計 = new 集計表作成Service();
-            var rows = 集計.集計<集計表作成DataModel>();
             // The 清算値 1.5 replaces the computed 2.0, so the T file shows 1.5 × 1900 = 2850.
-            rows.Single(a => a.単価コード == "T13017").清算値 = "1.5"; // 計算値は 2.0
-            集計.保存(rows);
+            清算値を保存("T13017", "1.5"); // 計算値は 2.0
             Assert.True(_入力画面Service.帳票出力(出力帳票.集計表));
             using (var frm = new Form24添付ファイル作成())
             {
@@ -293,10 +320,7 @@
         [InlineData("400", 10)]   // 1000万円超
         public void 完了届の金額は集計表の清算値で計算し共通仮設費は小計の段の率で消費税は最新の率(string 清算値, int 率)
         {
-            var 集計 = new 集計表作成Service();
-            var rows = 集計.集計<集計表作成DataModel>();
-            rows.Single(a => a.単価コード == "T08001").清算値 = 清算値;
-            集計.保存(rows);
+            清算値を保存("T08001", 清算値);
 
             var list = new 完了届内訳書出力Service().Create添付ファイル用データ();
             Assert.Equal((30000 * decimal.Parse(清算値)).ToString(), list.Single(a => a.単価コード == "T08001").金額);
